Turning a page on the paged scroll view takes a drag of more than 200 units. A quick, short flick, which is how most people page on a touch screen, just springs back to the page it came from, so paging feels heavy. A fast short swipe should turn one page in the direction of the swipe, while a slow short drag should still snap back and drags over 200 units should behave as they do now. The speed and the shortest distance that count as a flick should be adjustable per component, and it should be possible to switch flicks off.

When a drag ends, the only thing OnEndDrag looks at is how far the content has moved since the drag began. If startPosition.x minus the current content x is above 200 it starts AutoMove(false), if it is below -200 it starts AutoMove(true), and everything else goes to RollBack. Time plays no part: OnBeginDrag stores a position and nothing else. A deliberate flick that covers 90 units is therefore treated exactly like a hesitant nudge of 90 units.

Lowering the 200 would be the cheapest answer, but it is the wrong one. It would make slow, undecided drags turn pages too, and those are the ones that ought to snap back. What separates a flick from a nudge is speed, so I need the duration of the drag as well as its length. I keep the two distance tests first and untouched, and only ask about flicks in the branch that today always rolls back. That way a drag over 200 units takes the same path as before, whatever its speed.

For the length of the flick I don't want to reuse the content's movement. Snaps are tweens, and nothing in the drag handlers stops a running one, so a brief touch during a snap could see the content travel some distance that the finger never did. Judged by content speed, that touch could pass for a flick and turn an extra page. The pointer's own travel has no such problem. ScrollRect also exposes a velocity, but it too is derived from content movement and depends on the inertia setting, so it is a poor measure here.

Raw screen pixels would make the thresholds depend on resolution, so I convert the pointer position into the local space of this object's rectangle, using the press camera from the event data, and keep only x. Provided the content isn't scaled separately, those units match the ones the 200 is expressed in. The start x and start time are recorded in OnBeginDrag, outside the enableDrag check, because a flick has to be measured whether or not the begin event is forwarded. I use unscaled time so that a paused or slowed game doesn't distort the speed.

The defaults are a speed of 800 units per second and a shortest travel of 40 units. Take a swipe to the left of 90 units in 0.08 seconds, with the content following the finger. Today 90 is not above 200, so RollBack runs. With the new rule, 90 is at least 40 and at least 800 times 0.08, which is 64, so the travel comes back as -90 and AutoMove(false) runs, the same call a long left drag makes. The same 90 units over half a second would need 400 to qualify, so it still rolls back.

Comparing distance with speed times duration, instead of dividing, means a drag that begins and ends at the same timestamp cannot cause a division by zero. The minimum distance keeps a shaky tap from turning a page. Speed is averaged over the whole drag, so holding still and then flicking at the very end may not register; I accept that for a simple rule. At the first or last page a flick goes through the same routine as a long drag, so it gets whatever edge handling that routine has.

Both thresholds are public fields next to midLine, so each scroll view can be tuned in the inspector, and a speed of zero or less turns flicks off entirely. Components already saved in scenes pick up the defaults, which means flicks become active there, and that is the intended change. The paging buttons only call DoMove with an index, which doesn't go through the drag handlers, so they are unaffected. The header comment says that smaller moves always snap back, so it has to mention flicks.

A test should pin down the 90-unit swipe in both directions, the slow version rolling back, a fast 30-unit twitch rolling back, and the fast 90-unit swipe rolling back once the speed is set to zero. It is also worth checking a long slow drag, to confirm that the distance rule still wins without any help from speed.

@@ -2,7 +2,8 @@
  * Turns a horizontal ScrollRect into three snapping pages. Page i sits at content x = -2 * i *
  * midLine, so with midLine 672 the pages are at 0, -1344 and -2688. Drags are forwarded to the
  * ScrollRect. When a drag ends, a move of more than 200 units goes one page forward or back, and a
- * smaller move snaps back to the nearest page. Each snap tweens the content and updates the
+ * smaller move snaps back to the nearest page unless the pointer moved fast enough to count as a
+ * flick, which also goes one page forward or back. Each snap tweens the content and updates the
  * PagingPoint indicator. DoMove lets page buttons jump straight to a page.
  */
 using System;
@@ -25,6 +26,17 @@
         /// </summary>
         private bool enableDrag = false;
         public float midLine = 672;
+        /// <summary>
+        /// Average pointer speed, in local units per second, from which a short drag counts as a
+        /// flick and turns the page. Zero or less switches flicks off.
+        /// </summary>
+        public float flickSpeed = 800;
+        /// <summary>
+        /// Shortest horizontal pointer travel, in local units, that can count as a flick.
+        /// </summary>
+        public float flickDistance = 40;
+        private float dragStartPointerX;
+        private float dragStartTime;
         private Transform content;
         private PagingPoint pagingPoint;
         void Awake()
@@ -44,6 +56,8 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             startPosition = content.localPosition;
+            dragStartPointerX = PointerX(eventData);
+            dragStartTime = Time.unscaledTime;
             // Begin-drag is forwarded only while enableDrag is false; the later drag calls are
             // always forwarded.
             if (!enableDrag)
@@ -68,8 +82,38 @@
             }
             else
             {
-                StartCoroutine(RollBack());
-            }
+                float flick = FlickTravel(eventData);
+                if (flick != 0)
+                { StartCoroutine(AutoMove(flick > 0)); }
+                else
+                { StartCoroutine(RollBack()); }
+            }
+        }
+
+        /// <summary>
+        /// Returns the horizontal pointer travel of the drag, negative to the left, if it was long
+        /// and fast enough to be a flick; otherwise 0.
+        /// </summary>
+        float FlickTravel(PointerEventData eventData)
+        {
+            float travel = PointerX(eventData) - dragStartPointerX;
+            float distance = Math.Abs(travel);
+            float duration = Time.unscaledTime - dragStartTime;
+            if (flickSpeed <= 0 || distance < flickDistance || distance < flickSpeed * duration)
+            {
+                return 0;
+            }
+            return travel;
+        }
+
+        // The pointer is measured instead of the content, because a running snap tween also moves
+        // the content.
+        float PointerX(PointerEventData eventData)
+        {
+            Vector2 point;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform,
+                eventData.position, eventData.pressEventCamera, out point);
+            return point.x;
         }
 
         IEnumerator AutoMove(bool value)
